A pet_mission row carries the upper and lower pet count limits, the recommended elements and the hard and soft conditions, but only as raw values. Any screen that lets a player put together a dispatch team has to work out for itself whether the team size is acceptable, how many places are left and how many recommended elements are covered. These rules should be answered in one place, by the mission row, together with whether it has hard or additional conditions still to be checked. Existing fields and their loading must stay as they are.

PetDispatchData describes what a mission asks of a team, yet it offers no way to compare a team with those demands. requireMaximum and requireMinimum are bare integers filled from mission_number and mission_minimum, arrRecommend is a bare int array, and the two condition arrays are bare as well. A caller who holds a list of chosen pets gets the numbers and nothing else.

That matters because the numbers leave questions open. The comments on the two limits call them the upper and lower limit of pets, but nothing in code settles that both ends are allowed. arrRecommend does not say whether an element that appears twice wants two pets or one. If each screen answers these questions itself, two screens can easily disagree about the same mission.

I want the row to answer them. PetDispatchItemVO already fetches its row through Dict by id and reads classification, name and star from it, so code that works with a mission has the row at hand. A separate checker class would need the same fields passed in or looked up again, and it would separate the meaning of the limits from the limits themselves.

For the size I prefer a three-valued result to a bool. With a bool, a disabled dispatch button cannot tell the player whether to add or to remove a pet. The nested enum TeamSizeState therefore has TooFew, Allowed and TooMany, and GetTeamSizeState returns one of them. I nest it in PetDispatchData because it only has meaning relative to the limits of a mission, and nesting also keeps a rather general name out of the namespace.

Take a row with requireMinimum 2 and requireMaximum 4. Today a caller with one pet gets just 2 and 4 and has to write the comparisons. With the new method, counts of 0 and 1 give TooFew, counts of 2, 3 and 4 give Allowed, and 5 gives TooMany. Both limits are inclusive, which is the ordinary reading of an upper and a lower limit, and the comment on the method says so.

GetFreeSlotCount complements this for a team that is still being filled. On the same row, one pet leaves 3 places, three pets leave 1, and four leave 0. Five pets also give 0 and not -1, because a negative number of places would be awkward for anyone who draws empty slots from it. A full team and an overfull team therefore look alike here, and GetTeamSizeState is the method that separates them.

The recommended elements need more care, because the obvious solution is wrong. If I count the pets whose element occurs in arrRecommend, then a mission recommending 3 and 7 reports three matches for a team with elements 3, 7 and 7, which is more than it has recommendations. What a player wants to know is how many recommendations are covered, so the count has to run over the entries of arrRecommend, and each pet may use up at most one entry.

GetMatchedRecommendCount does this by copying arrRecommend into a list and removing one entry for every pet element it finds there. The result is the original length minus what is left. For recommendations 3, 3 and 7 and a team of 3, 7 and 7, the first pet removes one 3, the second removes the 7, and the third finds nothing, so one entry remains and the answer is 2. If a mission lists each element only once, this is the same as counting the distinct covered elements. The copy is essential: the row is probably shared by everyone who looks it up, so removing from the array's own data is out of the question. The lists are surely short, so the linear search in Remove costs nothing that matters.

The method takes one element id per pet, as any IEnumerable of int, so the row does not have to know how a pet is modelled. If a pet can have several elements, the caller has to choose which one to pass. I also have to check that mission_recommend does not use some filler value such as 0 for an empty slot, since such an entry would count as a recommendation that no pet can cover.

The hard and additional conditions are a different matter. Evaluating a PetDispatchConditionVOGroup needs knowledge of the pets and of the condition format, which does not belong in this row. But a result of Allowed must not be mistaken for permission to dispatch, so HasHardCondition says whether there is anything left to check, and HasSoftCondition says the same for the additional conditions. What the converters produce for an empty column is something I would have to look up, so both properties treat null and an empty array alike as having no conditions. The match count likewise returns 0 when arrRecommend is null.

A row whose limits contradict each other deserves a thought. With requireMinimum 4 and requireMaximum 2, the minimum is compared first, so three pets give TooFew and four give TooMany, and no count is ever Allowed. That is a fair answer to a faulty row, and I do not want to repair table data silently here. The existing fields keep their names, types and attributes, so the columns are bound as before. The new properties carry no ParamProperty attribute, so the loader should pass over them, but since it probably works by reflection, that is worth confirming by loading the table once.

Tests should pin the boundaries: one below the minimum, exactly the minimum, exactly the maximum and one above it, for both the state and the free places. For the recommendations they should cover a repeated entry, more pets of one element than entries, an empty team and a null array, and they should call the method twice on one row to prove that arrRecommend is left untouched. The two condition properties need a null, an empty and a filled array each.

@@ -2,7 +2,10 @@
  * Holds one pet_mission row: mission name and classification as text ids, star, time, pet count
  * limits, hard and soft conditions, recommended elements and two reward lists, each list column
  * going through its own converter.
+ * It also tells how a candidate team compares with the pet count limits and the recommended
+ * elements; the hard and soft conditions themselves are not evaluated here.
  */
+using System.Collections.Generic;
 using LiteExtra;
 using static LiteExtra.ADataAttribute;
 
@@ -11,6 +14,16 @@
     [CSVData("pet_mission")]
     public class PetDispatchData : AData<PetDispatchData>
     {
+        /// <summary>
+        /// How the size of a team compares with requireMinimum and requireMaximum.
+        /// </summary>
+        public enum TeamSizeState
+        {
+            TooFew,
+            Allowed,
+            TooMany
+        }
+
         [ParamProperty("id")]
         public int id;
 
@@ -62,10 +75,31 @@
         public int requireMaximum;
 
         /// <summary>
+        /// How many pets can still join a team of petCount pets; 0 for a full or overfull team.
+        /// </summary>
+        public int GetFreeSlotCount(int petCount)
+        {
+            return petCount < requireMaximum ? requireMaximum - petCount : 0;
+        }
+
+        /// <summary>
         /// 所持宠物数量下限
         /// </summary>
         [ParamProperty("mission_minimum")]
         public int requireMinimum;
+
+        /// <summary>
+        /// Both limits are inclusive. Allowed covers the size only, see HasHardCondition.
+        /// </summary>
+        public TeamSizeState GetTeamSizeState(int petCount)
+        {
+            if (petCount < requireMinimum)
+            {
+                return TeamSizeState.TooFew;
+            }
+
+            return petCount > requireMaximum ? TeamSizeState.TooMany : TeamSizeState.Allowed;
+        }
 
         /// <summary>
         /// 派遣的硬性条件
@@ -75,6 +109,17 @@
         public PetDispatchConditionVOGroup[] arrHardCondition;
 
         /// <summary>
+        /// True when a team of allowed size still has hard conditions to meet.
+        /// </summary>
+        public bool HasHardCondition
+        {
+            get
+            {
+                return arrHardCondition != null && arrHardCondition.Length > 0;
+            }
+        }
+
+        /// <summary>
         ///  推荐要素(职业)
         /// </summary>
         [ParamProperty("mission_recommend")]
@@ -82,11 +127,42 @@
         public int[] arrRecommend;
 
         /// <summary>
+        /// Counts the entries of arrRecommend that a team covers, given one element id per pet.
+        /// Each pet covers at most one entry, so an element listed twice needs two pets.
+        /// </summary>
+        public int GetMatchedRecommendCount(IEnumerable<int> petElements)
+        {
+            if (arrRecommend == null)
+            {
+                return 0;
+            }
+
+            List<int> uncovered = new List<int>(arrRecommend);
+            foreach (int element in petElements)
+            {
+                uncovered.Remove(element);
+            }
+
+            return arrRecommend.Length - uncovered.Count;
+        }
+
+        /// <summary>
         ///  附加条件
         /// </summary>
         [ParamProperty("mission_condition")]
         [ConvertToPetDispatchConditionVO]
         public PetDispatchConditionVOGroup[] arrSoftCondition;
+
+        /// <summary>
+        /// True when the mission lists additional conditions.
+        /// </summary>
+        public bool HasSoftCondition
+        {
+            get
+            {
+                return arrSoftCondition != null && arrSoftCondition.Length > 0;
+            }
+        }
 
         /// <summary>
         /// 任务奖励
